Each time the home page appears it fires off another balance update without checking whether the previous one is still running. Switching tabs quickly can therefore run several balance updates against the same view model at once. Only one should run at a time.

OnAppearing refreshes the view model and then uses Task.Factory.StartNew with an async lambda that awaits vm.BalanceUpdate(). The result is discarded. It then awaits vm.UpdateBalanceValue() on the page. The comment says BalanceUpdate may overlap UpdateBalanceValue, and that overlap is intended. What is not handled is the next appearance. OnAppearing runs every time the tab is reselected or a modal page such as PromoDetailPage or SettingsPage is closed, and nothing remembers the earlier balance update. For example, the user opens a promo card and closes it right away, so the page appears twice within a second. If BalanceUpdate takes a few seconds, two of them are now running against the same HomeViewModel. After the change, the second appearance sees that the first task is not yet complete and starts nothing new. It still awaits UpdateBalanceValue as before.

To know whether an update is still running, I need a task that completes when BalanceUpdate completes. Simply storing the result of Task.Factory.StartNew(async ...) would be wrong. That call returns a Task<Task>, and the outer task finishes as soon as the lambda reaches its first await, so IsCompleted would turn true almost immediately. Task.Run with an async lambda unwraps it, so the stored task tracks the whole BalanceUpdate call. It still runs on the thread pool, as the current code does. I keep the task in a private field on the page, because the question is whether this page has an update in flight.

The lambda captures vm in a local before it starts. A later OnAppearing reassigns the field, so a running update keeps working on the model it was started for. A task that faulted or was cancelled also counts as IsCompleted, so a failed update does not block future ones, and the next appearance simply tries again. Refresh and UpdateBalanceValue are unchanged, and so is the message handler. The comment above the call is extended to describe the skip.

A test should pin down two things. Calling OnAppearing twice while BalanceUpdate is pending should invoke it once. Calling it again after that task completes should invoke it a second time.

@@ -20,6 +20,11 @@
         /// </summary>
         HomeViewModel vm;
         bool _firstLoaded = false;
+        /// <summary>
+        /// The balance update started by the last OnAppearing; a new one starts only after this
+        /// one has finished.
+        /// </summary>
+        Task _balanceUpdateTask;
 
         public HomeContentPage()
         {
@@ -40,11 +45,16 @@
             vm.Refresh();
 
             // The started task is not awaited, so BalanceUpdate can run at the same time as
-            // UpdateBalanceValue below.
-            Task.Factory.StartNew(async () =>
+            // UpdateBalanceValue below. A balance update still running from an earlier
+            // appearance is left to finish instead of starting a second one beside it.
+            if (_balanceUpdateTask == null || _balanceUpdateTask.IsCompleted)
             {
-                await vm.BalanceUpdate();
-            });
+                var model = vm;
+                _balanceUpdateTask = Task.Run(async () =>
+                {
+                    await model.BalanceUpdate();
+                });
+            }
 
             await vm.UpdateBalanceValue();
         }
